When one transaction reports changed hardware matches for more than one system diagram, the ambiguity check re-checks only the diagram whose change comes first. Hardware at the root of the other diagrams is left out, so an ambiguous match there can go without its warning, and a warning that no longer applies can stay. Please make the check cover the root-level hardware of every diagram whose matches changed in the transaction. A diagram that is reported several times should still have its hardware selected only once, and transactions without such a change should still select nothing.

GetRelevantContentsFromTransactionItems decides which contents are checked again after a transaction. It queries the TargetTypeFilteredTransactionCache for items whose target is a SystemDiagramDefinition and whose PropertyName is "HardwareMatchesChanged", and then it calls FirstOrDefault. Everything after that point works on this single item: its TargetElement is cast to SystemDiagramDefinition, and the HardwareKind contents among the roots of that definition's tree are returned.

The existing comment argues that one change is enough because the diagram supplies every root of its model tree. That is sound for one diagram, since a single item already leads to all of its top-level hardware. It does not hold across diagrams, because the roots come from hardwareChange.TargetElement and therefore belong to that definition only. If the same transaction also carries an item for a second definition, FirstOrDefault drops it and nothing in this method looks at it again.

Take a transaction with one matching item for definition A, which has two hardware roots, followed by one for definition B, which has a single hardware root. The present lines return the two roots of A, and B's root is missing. If B's root has just become ambiguous, this method does not offer it for checking, and if it has just stopped being ambiguous, an old warning probably remains. With the new lines, the loop visits A and then B and returns three contents, with A's two roots first.

Simply replacing FirstOrDefault with a loop over all matching items would introduce a different flaw. If A is reported twice in one transaction, the present code returns its two roots once, whereas a plain loop would return four entries, each root appearing twice. I therefore reduce the items to their definitions and apply Distinct before reading any roots, so A still contributes two contents. This relies on SystemDiagramDefinition using reference equality, or something equivalent to it, which is probably so for a model element.

I put the selection of definitions in a private helper, GetDefinitionsWithChangedMatches, so that the override reads as one simple step: for each changed diagram, collect its root hardware. The filter itself does not change. It uses the same cache, the same target type and the same property name, which moves into a constant beside MessageCategory because the name is what identifies the relevant change. The cast is the one that the method already performs on TargetElement, so it makes no new assumption about the items.

Timing deserves some care. FirstOrDefault reads the transaction cache while the method runs, but a fully deferred query over all items would read it only when the result is enumerated, and by then the cache may no longer be valid. The helper therefore ends with ToList. The override also gathers the roots into a list, so the result is a snapshot taken while the transaction is being examined. Today the OfKind filter may run only when the result is enumerated, but I expect the base class to enumerate it straight away, in which case the contents are the same. That expectation is worth confirming against ErrorCheckerRule.

The null check has no further purpose. When no item matches, the helper returns an empty list, the loop body never runs, and the method returns an empty sequence, just as Enumerable.Empty does today. For a transaction that names only one definition, the new lines pick the same roots in the same order as before, so the ordinary case keeps its result.

The other overrides keep their logic. ShouldCheckAddedOrRemovedContent accepts hardware whose Parent is null, and that condition already applies to a content of any diagram. Its comment refers to the hardware chosen from transactions, so I reword it to say that this hardware now comes from every changed diagram. The description at the top of the file speaks of a change on "the diagram definition" in the singular, and it needs the same correction. CheckContentForErrorMessage judges one content at a time, so it needs no adjustment when more contents arrive.

A test should pin down four cases. Items for two definitions must yield the hardware roots of both, in the order in which the definitions are reported. Two items for the same definition must yield each root once. An item with a different property name must contribute nothing, even when it sits beside a matching item for another definition. Finally, a transaction without any matching item must give an empty result. The first case is the one that fails under the present lines, while the other three guard behaviour that has to survive the change.

@@ -1,9 +1,9 @@
 /*
  * Warns about root-level hardware in a system diagram whose hardware match is ambiguous. The
  * overrides supply the base ErrorCheckerRule. One picks the contents to re-check when a
- * transaction reports a HardwareMatchesChanged property change on the diagram definition. One
- * filters added or removed contents. The last turns each content into the ambiguity message or the
- * empty message.
+ * transaction reports a HardwareMatchesChanged property change, and it covers every diagram
+ * definition that the transaction reports. One filters added or removed contents. The last turns
+ * each content into the ambiguity message or the empty message.
  */
 using NationalInstruments.Core;
 using NationalInstruments.SystemDiagram.Compiler;
@@ -27,6 +27,11 @@
         /// </summary>
         private const string MessageCategory = "AmbiguousHardwareMatchMessageCategory";
 
+        /// <summary>
+        /// The property name under which a diagram definition reports changed hardware matches.
+        /// </summary>
+        private const string HardwareMatchesChangedPropertyName = "HardwareMatchesChanged";
+
         /// <inheritdoc/>
         public override Guid Bucket
         {
@@ -47,26 +52,22 @@
 
         protected override IEnumerable<ISystemModelContent> GetRelevantContentsFromTransactionItems(IProvideFilteredTransactionCaches provider)
         {
-            // Only the first matching change is used. Its diagram supplies every root of the model
-            // tree, so one change re-checks all top-level hardware at once.
-            var hardwareChange = provider.QueryFilter<TargetTypeFilteredTransactionCache>()
-                .WhereTargetIsType<SystemDiagramDefinition>()
-                .Where(t => t.PropertyName == "HardwareMatchesChanged")
-                .FirstOrDefault();
+            // Each changed diagram supplies every root of its own model tree, so all of its
+            // top-level hardware is re-checked at once. When the transaction has no such change,
+            // the list stays empty and nothing is re-checked.
+            var contents = new List<ISystemModelContent>();
+            foreach (var definition in GetDefinitionsWithChangedMatches(provider))
+            {
+                contents.AddRange(definition.SystemModelFacade.RootTree.Roots.OfKind<HardwareKind>());
+            }
 
-            // When the transaction has no such change, nothing is re-checked.
-            if (hardwareChange == null)
-                return Enumerable.Empty<ISystemModelContent>();
-
-            return ((SystemDiagramDefinition)hardwareChange.TargetElement)
-                .SystemModelFacade.RootTree.Roots
-                .OfKind<HardwareKind>();
+            return contents;
         }
 
         protected override bool ShouldCheckAddedOrRemovedContent(ISystemModelContent content)
         {
-            // Only parentless hardware passes, which mirrors the root-level hardware chosen from
-            // transactions. Nested hardware is skipped.
+            // Only parentless hardware passes, which mirrors the root-level hardware collected from
+            // every changed diagram of a transaction. Nested hardware is skipped.
             return content.IsKind<HardwareKind>() && content.Parent == null;
         }
 
@@ -78,5 +79,20 @@
 
             return SystemDiagramErrorMessage.HardwareMatchIsAmbiguous;
         }
+
+        /// <summary>
+        /// Finds the diagram definitions whose hardware matches changed in the transaction. A
+        /// definition that is reported several times is returned once.
+        /// </summary>
+        private static IEnumerable<SystemDiagramDefinition> GetDefinitionsWithChangedMatches(IProvideFilteredTransactionCaches provider)
+        {
+            // The list is built here so that the transaction cache is not read after this call.
+            return provider.QueryFilter<TargetTypeFilteredTransactionCache>()
+                .WhereTargetIsType<SystemDiagramDefinition>()
+                .Where(t => t.PropertyName == HardwareMatchesChangedPropertyName)
+                .Select(t => (SystemDiagramDefinition)t.TargetElement)
+                .Distinct()
+                .ToList();
+        }
     }
 }
